UniformByteResampler should be able to tell a caller how many points a run will produce before the run happens. Today that number is worked out inside Execute and only shows up as the size of the series it was handed. Someone preparing a series or a buffer of their own has to guess, and twice the viewport width is not the right guess. Please offer this as a public GetOutputPointCount taking xStart, xStep and the resampling parameters. It must need no Y data, write nothing, and always agree with the size Execute uses. What Execute produces must not change.

Execute does two jobs in one body. It first decides how large the output is and whether the data has to be thinned, and then it sizes the series and fills it. The first job depends only on xStart, xStep and resamplingParams, yet its result stays in local variables, so the only way to learn the count is to run the whole thing with a Y column and look at the series afterwards.

That is awkward for anyone who wants to prepare storage. Execute returns void and takes pointSeries as an ordinary parameter, so when it is null the new UniformXyPointSeries is assigned to the parameter and the caller never receives it. A caller who wants the points must therefore bring a series, and has no means of asking how big it will become.

The obvious guess is two points per pixel of viewport, and it is wrong. Take the example in the comments: a visible range of 0 to 100 over 500 pixels, xStep 0.01, xStart 0 and indexes 0 to 9999. The end maps to 499.95, which is rounded up to 500, and subtracting the start offset of 0 and adding 1 gives 501 columns. The output is 1002 points, not 1000.

A partial index range drifts further from the guess. With the same view and indexes 5000 to 9999, the start X is 50 and maps to pixel 250, while the end still maps to 499.95. That is 500 minus 250 plus 1, so 251 columns. 5000 points over 251 columns is about 20 per column, above the limit of 8 in the example, so the count is 502. A caller cannot be expected to rebuild that arithmetic.

Sparse data goes the other way. With xStep 0.1 and indexes 0 to 999 in the same view, the end X is 99.9 and maps to 499.5, so there are again 501 columns, but 1000 points over them is only about two per column. That does not exceed 8, so the raw count of 1000 is kept. When the mode is ResamplingMode.None the raw count is kept whatever the density.

The cheapest route would be to copy the arithmetic into a second method. I reject it because the whole value of the answer is that it agrees with Execute, and two copies of a rounding rule drift apart sooner or later. The calculation should exist once, with both the query and Execute reading from it.

So I turn the sizing half of the present body into a private static method, PlanOutput, and let Execute start by calling it. GetOutputPointCount becomes a single line that returns the PointCount of the plan. The arithmetic keeps its place and its local names almost entirely, which makes it easy to confirm that the results do not move.

Execute needs more than the count: the two ends of the X span for XRange, the decision whether to thin, and the number of columns for ResamplingUniform and ResamplingUniformMinMaxRange. I could return those through four out parameters, but the query would then have to declare variables it ignores. A small private struct reads better, and it fits beside ByteEnvelope and ByteExtremes, so OutputPlan gets the same StructLayout attribute as ByteExtremes.

One name has to become clearer on the way. The present lines overwrite viewportWidth with the column count, so the same variable means pixels at first and columns later. That is tolerable inside one body, but it is a poor thing to store in a result. I introduce columnCount for the second meaning and leave viewportWidth as the width that came in. The comment that says viewportWidth becomes 501 has to follow, or it would be false.

When no mode is set, no columns are calculated, so columnCount starts at 0 and stays there. That zero never reaches the fill methods, because they run only when NeedResample is true, and in that case the column count has just been calculated. When a mode is set but the density is low, ColumnCount holds a real value that nobody uses. The comment on the struct says that it matters only when NeedResample is set.

For existing callers Execute keeps its signature, and the factory's parameterless construction of the class still compiles because I add no constructor. The series is still reset to zero when one is supplied, then sized, then given its X range. For the first example the size is 1002 and XRange runs from 0 to 99.99, both before and after. A null series is still replaced by a local one; I leave that as it is and say so in the summary of Execute, since it is exactly why a caller wants the count first.

The new method sits on the class and not on IUniformPointResampler. Adding it to the interface would force every other implementation to follow, which is much more than this need asks for. The consequence is that a caller holding only the interface has to reach the concrete type, and I accept that for now. The factory registers an instance under typeof(byte), so the object such a caller holds is probably already the right one.

There is one limit on the promise. The count is the size Execute gives the series before the fill methods run. If one of those methods probably shortens the series afterwards, for instance on empty columns, the final Count would be smaller, and that still has to be checked. I word the summary as the size set before filling, so that it is accurate either way and the number is safe as a capacity.

A test should pin the three cases by value: 1002 for the dense example at precision 1, 502 for its second half, and 1000 for the sparse one. It should also check that the dense example with ResamplingMode.None gives 10000. Beyond the numbers, it should run Execute with a series that records the values assigned to Count and assert that the last one set before filling equals what GetOutputPointCount returned for the same arguments, since that agreement is the point of the feature.

@@ -1,11 +1,12 @@
 /*
  * Fills a point series with byte Y values laid on a uniform X grid, where the X of index i is
- * xStart + i * xStep. Execute finds the X span of the requested index range, turns it into a count
- * of pixel columns, and checks whether the points per column exceed a limit set by
- * ResamplingPrecision. Below that limit the points in range go to ResamplingNone. Above it, the
- * series is sized to two points per column and filled by ResamplingUniform, or by
- * ResamplingUniformMinMaxRange when byte Y bounds are given. WriteEnvelope and WriteExtremes write
- * a two-point pair in index order.
+ * xStart + i * xStep. PlanOutput finds the X span of the requested index range, turns it into a
+ * count of pixel columns, and checks whether the points per column exceed a limit set by
+ * ResamplingPrecision. Below that limit Execute hands the points in range to ResamplingNone. Above
+ * it, the series is sized to two points per column and filled by ResamplingUniform, or by
+ * ResamplingUniformMinMaxRange when byte Y bounds are given. GetOutputPointCount returns the
+ * planned size without filling anything. WriteEnvelope and WriteExtremes write a two-point pair in
+ * index order.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,92 @@
 {
     public partial class UniformByteResampler : PointResamplerBase, IUniformPointResampler<byte>
     {
+        /// <summary>
+        /// Returns the number of points that Execute sizes the series to, before filling it, when
+        /// it is given the same arguments. No Y values are needed and nothing is written, so a
+        /// caller can prepare a series or a buffer ahead of the run.
+        /// </summary>
+        /// <remarks>
+        /// Example: a visible range of 0..100 over 500 px, xStart 0, xStep 0.01, indexes 0..9999
+        /// and a precision of 1 give 1002. With ResamplingMode.None the same input gives 10000.
+        /// </remarks>
+        /// <param name="xStart">The X of index 0.</param>
+        /// <param name="xStep">The X distance between neighbouring indexes.</param>
+        /// <param name="resamplingParams">The parameters that Execute would receive.</param>
+        public int GetOutputPointCount(double xStart, double xStep, ResamplingParams resamplingParams)
+        {
+            return PlanOutput(xStart, xStep, resamplingParams).PointCount;
+        }
+
+        /// <summary>
+        /// Decides the size of the output and whether the points have to be resampled. Both
+        /// Execute and GetOutputPointCount rely on it, so their counts always agree.
+        /// </summary>
+        private static OutputPlan PlanOutput(double xStart, double xStep, ResamplingParams resamplingParams)
+        {
+            int columnCount = 0;
+            int pointCount;
+            double xStartVisible;
+            double xEndVisible;
+
+            ResamplingMode resamplingMode = resamplingParams.ResamplingMode;
+            IndexRange pointRange = resamplingParams.PointRange;
+            int viewportWidth = resamplingParams.ViewportWidth;
+            DoubleRange visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
+
+            // The grid is uniform, so the X span comes from the index bounds alone, without
+            // reading any X values.
+            xStartVisible = xStart + pointRange.Min * xStep;
+            xEndVisible = xStart + pointRange.Max * xStep;
+
+            bool needResample = resamplingMode != ResamplingMode.None;
+
+            if (needResample)
+            {
+                double floatOffset;
+                double floatPointCount;
+
+                pointCount = pointRange.Diff + 1;
+
+                // The density limit is 4 * 2^ResamplingPrecision points per column; for example, a
+                // precision of 1 gives 8.
+                var maxPoints = 4 * (int)System.Math.Pow(2, resamplingParams.ResamplingPrecision);
+
+                // Both ends are mapped to pixels, and the fractional pixel of the start is taken
+                // off the end so the column count lines up with whole pixels. Example: a visible
+                // range of 0..100 over 500 px, xStep 0.01 and indexes 0..9999 give floatOffset 0
+                // and floatPointCount 499.95, so columnCount becomes 500 - 0 + 1 = 501.
+                floatOffset = (xStartVisible - visibleRange.Min) * viewportWidth / visibleRange.Diff;
+                var floatingPart = floatOffset - (int)floatOffset;
+                floatPointCount = (xEndVisible - visibleRange.Min) * viewportWidth / visibleRange.Diff - floatingPart;
+
+                columnCount = (int)System.Math.Ceiling(floatPointCount) - (int)floatOffset + 1;
+                // Continuing the example, 10000 points over 501 columns is about 20 per column,
+                // which is above 8, so resampling runs and pointCount becomes 1002. When a mode is
+                // set but the density is low, the raw count is kept.
+                needResample = pointCount / (double)columnCount > maxPoints;
+                pointCount = needResample ? columnCount * 2 : pointCount;
+            }
+            else
+            {
+                pointCount = pointRange.Diff + 1;
+            }
+
+            return new OutputPlan
+            {
+                XStartVisible = xStartVisible,
+                XEndVisible = xEndVisible,
+                ColumnCount = columnCount,
+                PointCount = pointCount,
+                NeedResample = needResample
+            };
+        }
+
+        /// <summary>
+        /// Sizes pointSeries to the count that GetOutputPointCount returns for the same arguments
+        /// and fills it with the points in range, raw or resampled. A null pointSeries is replaced
+        /// by a local series that the caller does not receive.
+        /// </summary>
         public void Execute(
             double xStart,
             double xStep,
@@ -22,70 +109,26 @@
             IPointSeries pointSeries,
             ResamplingParams resamplingParams)
         {
-            int pointCount;
-            double xStartVisible;
-            double xEndVisible;
-
-            ResamplingMode resamplingMode = resamplingParams.ResamplingMode;
+            OutputPlan plan = PlanOutput(xStart, xStep, resamplingParams);
             IndexRange pointRange = resamplingParams.PointRange;
-            int viewportWidth = resamplingParams.ViewportWidth;
-            DoubleRange visibleRange = resamplingParams.VisibleRange.AsDoubleRange();
-
-            // The grid is uniform, so the X span comes from the index bounds alone, without
-            // reading any X values.
-            xStartVisible = xStart + pointRange.Min * xStep;
-            xEndVisible = xStart + pointRange.Max * xStep;
-
-            bool needResample = resamplingMode != ResamplingMode.None;
-
-            if (needResample)
-            {
-                double floatOffset;
-                double floatPointCount;
-
-                pointCount = pointRange.Diff + 1;
-
-                // The density limit is 4 * 2^ResamplingPrecision points per column; for example, a
-                // precision of 1 gives 8.
-                var maxPoints = 4 * (int)System.Math.Pow(2, resamplingParams.ResamplingPrecision);
-
-                // Both ends are mapped to pixels, and the fractional pixel of the start is taken
-                // off the end so the column count lines up with whole pixels. Example: a visible
-                // range of 0..100 over 500 px, xStep 0.01 and indexes 0..9999 give floatOffset 0
-                // and floatPointCount 499.95, so viewportWidth becomes 500 - 0 + 1 = 501.
-                floatOffset = (xStartVisible - visibleRange.Min) * viewportWidth / visibleRange.Diff;
-                var floatingPart = floatOffset - (int)floatOffset;
-                floatPointCount = (xEndVisible - visibleRange.Min) * viewportWidth / visibleRange.Diff - floatingPart;
-
-                viewportWidth = (int)System.Math.Ceiling(floatPointCount) - (int)floatOffset + 1;
-                // Continuing the example, 10000 points over 501 columns is about 20 per column,
-                // which is above 8, so resampling runs and pointCount becomes 1002. When a mode is
-                // set but the density is low, the raw count is kept.
-                needResample = pointCount / (double)viewportWidth > maxPoints;
-                pointCount = needResample ? viewportWidth * 2 : pointCount;
-            }
-            else
-            {
-                pointCount = pointRange.Diff + 1;
-            }
 
             if (pointSeries == null)
             {
-                pointSeries = new UniformXyPointSeries(xStart, xStep, pointCount);
+                pointSeries = new UniformXyPointSeries(xStart, xStep, plan.PointCount);
             }
             else
             {
                 pointSeries.Count = 0;
             }
 
-            pointSeries.Count = pointCount;
-            pointSeries.XRange = new DoubleRange(xStartVisible, xEndVisible);
+            pointSeries.Count = plan.PointCount;
+            pointSeries.XRange = new DoubleRange(plan.XStartVisible, plan.XEndVisible);
             pointSeries.OriginalYType = typeof(byte);
             // This is always typeof(double), because xStep is declared as a double.
             pointSeries.OriginalXType = xStep.GetType();
             var unCheckedList = ConvertToUncheckedList(yColumn);
 
-            if (!needResample)
+            if (!plan.NeedResample)
             {
                 ResamplingNone(unCheckedList.Items, pointSeries, pointRange);
             }
@@ -95,11 +138,11 @@
                 // when both bounds are boxed bytes.
                 if (!(resamplingParams.YMin is byte) || !(resamplingParams.YMax is byte))
                 {
-                    ResamplingUniform(xStart, xStep, unCheckedList.Items, pointSeries, pointRange, viewportWidth);
+                    ResamplingUniform(xStart, xStep, unCheckedList.Items, pointSeries, pointRange, plan.ColumnCount);
                 }
                 else
                 {
-                    ResamplingUniformMinMaxRange(xStart, xStep, unCheckedList.Items, (byte) resamplingParams.YMin, (byte) resamplingParams.YMax, pointSeries, pointRange, viewportWidth);
+                    ResamplingUniformMinMaxRange(xStart, xStep, unCheckedList.Items, (byte) resamplingParams.YMin, (byte) resamplingParams.YMax, pointSeries, pointRange, plan.ColumnCount);
                 }
             }
         }
@@ -169,5 +212,19 @@
             public byte FirstValue;
             public byte LastValue;
         }
+
+        /// <summary>
+        /// The result of PlanOutput. ColumnCount matters only when NeedResample is set; it is zero
+        /// when no resampling mode is chosen.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct OutputPlan
+        {
+            public double XStartVisible;
+            public double XEndVisible;
+            public int ColumnCount;
+            public int PointCount;
+            public bool NeedResample;
+        }
     }
 }
